When opening the tax office dictionary modelessly or loading its data fails, half-finished state stays behind: an undisposed form, or offices without their accounts. A failure should leave no leftover form and no partly filled dataset, and the original exception should still reach the caller.

In PokazSlownik the modal path disposes the form in a finally, so a throwing ShowDialog cleans up. The modeless path is a bare frmMain.Show(oknoRodzica). If that throws, the caller gets the exception but no usable window, and the form just created is never disposed. GetData has a similar gap. It empties both tables, then runs TaxOffice.DajWszystkoMiasto and XSlUSKontaB.GetAll in turn. If the second call throws, the offices are already in the caller's dataset and their accounts are not. The list form passes in its own dataset when it has one, so such a half-loaded state can outlive the exception and look like offices that simply have no accounts.

For the form I want a catch that disposes and rethrows, not the finally used for the modal case, because a modeless form has to survive a successful Show. For the data, I clear both tables again when either load throws. Loading into a separate dataset and merging would keep the earlier rows, but it changes how the caller's dataset gets filled, and the present code already discards those rows before loading. An empty result is the smaller step and cannot be mistaken for a complete one. I clear XSlUSKontaB before XSlUS, the same order as the existing clearing. Both places use a plain throw, so the exception type and message stay what they are.

Suppose three offices load and GetAll then throws. Today the dataset ends with three rows in XSlUS and whatever accounts arrived, perhaps none; afterwards both tables hold zero rows and the same exception comes out. With PokazSlownik(false, okno) and a Show that throws, the form is left undisposed today and is disposed afterwards. When nothing fails, both methods behave as they do now.

The comment saying that a modeless form is not disposed here becomes wrong for the failing case, so it has to change too. Tests should pin down that a failure in either load leaves both tables empty and passes the same exception on, that a successful load keeps its rows, and that a modeless form is disposed only when Show throws.

@@ -38,7 +38,7 @@
         {
             frmMain = new TaxOfficeForm(upr, this);
             // A modal form is disposed once it closes, even if ShowDialog throws. A modeless form
-            // stays referenced by frmMain and is not disposed here.
+            // stays referenced by frmMain and is disposed here only if Show throws.
             if (dialog)
             {
                 try
@@ -51,7 +51,17 @@
                 }
             }
             else
-                frmMain.Show(oknoRodzica);
+            {
+                try
+                {
+                    frmMain.Show(oknoRodzica);
+                }
+                catch
+                {
+                    frmMain.Dispose();
+                    throw;
+                }
+            }
         }
         internal TaxOfficeDataSet GetData(TaxOfficeDataSet ds)
         {
@@ -60,8 +70,18 @@
             ds.XSlUSKontaB.Clear();
             ds.XSlUS.Clear();
 
-            TaxOffice.DajWszystkoMiasto(ds);
-            Infra.GarmeTor.XSlUSKontaB.GetAll(ds);
+            try
+            {
+                TaxOffice.DajWszystkoMiasto(ds);
+                Infra.GarmeTor.XSlUSKontaB.GetAll(ds);
+            }
+            catch
+            {
+                // A partial load must not pass for offices that have no accounts.
+                ds.XSlUSKontaB.Clear();
+                ds.XSlUS.Clear();
+                throw;
+            }
 
             return ds;
         }
